The CRM plugin can be chosen only once per run. The manager picks a plugin by name when it is created and loads it into a load context that can never be released. So after the user picks another CRM in setup, the old plugin's assemblies stay in memory until the program restarts. Calling load a second time stacks a second copy beside the first. I want the manager to unload the plugin in use, free its assemblies, and switch to another plugin from the same folder by name without restarting. Existing creation and loading must keep working as they do today.

Today the constructor looks up the plugin by name in the chosen folder and keeps the match in CurrentPlugin. LoadPlugin then builds a new AssemblyLoadContext named after the plugin, loads its DLL from the plugin's folder and creates the first non-abstract ICRMPlugin type it finds. That context is a local variable and is created without isCollectible. Nothing can ever unload it, and the manager cannot even reach it once LoadPlugin returns. The folder passed to the constructor is not kept either, so the manager cannot look for a different plugin later. The application creates one manager with the configured CRM and loads it at startup. A different choice made in setup therefore means building a fresh manager while the old plugin stays loaded for the rest of the process.

I want three things. The manager keeps the context it created. The context is collectible so it can really be released. There is a public way to unload the current plugin and a public way to choose another one by name from the folder the manager was built with. The folder goes into a readonly field in the constructor, and the context into a private field. Nothing in the constructor's behaviour changes: the same lookup with the same FirstOrDefault on p.name, and CurrentPlugin is still null when the name matches nothing, which the tests rely on.

UnloadPlugin does nothing when no context is held. Otherwise it clears Instance on the current plugin, sets IsLoaded to false, calls Unload on the context and drops the field. The plugin stays selected, so LoadPlugin can bring it back. SelectPlugin unloads first and then repeats the constructor's lookup against the stored folder. I keep selecting and loading as separate steps, as the constructor and LoadPlugin already are. That way a caller can inspect CurrentPlugin, or find it null, before anything is loaded. I considered letting callers simply construct a new manager. But the old manager's context would still be unreachable, and that is the actual leak.

LoadPlugin now calls UnloadPlugin before building its context. A second call therefore replaces the earlier copy instead of leaving two contexts side by side. This is the one difference an existing caller could notice. The startup path calls LoadPlugin once, so it gets exactly what it gets today. The Resolving handler currently reads CurrentPlugin.Path whenever a dependency is resolved. Once CurrentPlugin can be swapped, a late resolution in an old context could look in the new plugin's folder. So I copy the path into a local before wiring the handler, and each context resolves only from its own folder.

There are edge cases. Unload on a collectible context only begins the unload. The assemblies go away after garbage collection, and only if nothing still holds the plugin instance or its types. Clearing Instance removes the manager's own reference. Code that copied the instance elsewhere will keep the assemblies alive, and that is outside this class's control. If LoadPlugin fails after the context is created, for example because no ICRMPlugin type is present and First throws, the field still holds the context. The next UnloadPlugin or LoadPlugin releases it. CurrentPlugin keeps its public setter, and a caller who replaces it directly leaves the old object's Instance untouched. The context is still released by the next unload.

Here is an example with the stub plugin. Today, constructing with "StubCRM" and loading gives a live Instance. A later new CRMPluginManager("Other") gives a manager whose CurrentPlugin is null, while the stub assembly stays loaded in an unreachable context. With the change, calling SelectPlugin("Other") on the first manager sets the stub's Instance to null and IsLoaded to false, unloads its context, and leaves CurrentPlugin null. A following LoadPlugin returns at once, as before.

A second example: SelectPlugin("StubCRM") followed by LoadPlugin on a manager that already has the stub loaded. This unloads the first context and loads a fresh one, and Instance is again usable for FetchClient.

A test should cover a few things. After UnloadPlugin, Instance is null and IsLoaded is false. LoadPlugin afterwards gives a working instance again. SelectPlugin with an unknown name leaves CurrentPlugin null. If it is practical, a weak reference to the old context should report it collected after a forced collection.

@@ -20,8 +20,12 @@
     {
         public Plugin<ICRMPlugin> CurrentPlugin { get; set; }
 
+        private readonly string _pluginFolder;
+        private AssemblyLoadContext _context;
+
         public CRMPluginManager(string pluginName, string pluginFolder = null)
         {
+            _pluginFolder = pluginFolder;
             CurrentPlugin = FindPlugins(pluginFolder).FirstOrDefault(p => p.name == pluginName);
         }
 
@@ -31,7 +35,18 @@
         }
 
         /// <summary>
+        /// Unloads the plugin in use, if any, and picks the one carrying the new name from the same folder.
+        /// LoadPlugin must still be called; CurrentPlugin is null when no plugin carries the name.
+        /// </summary>
+        public void SelectPlugin(string pluginName)
+        {
+            UnloadPlugin();
+            CurrentPlugin = FindPlugins(_pluginFolder).FirstOrDefault(p => p.name == pluginName);
+        }
+
+        /// <summary>
         /// Does nothing when no plugin carries the chosen name, so CurrentPlugin stays null.
+        /// Loading again first unloads the copy loaded before.
         /// </summary>
         public void LoadPlugin()
         {
@@ -39,14 +54,36 @@
             {
                 return;
             }
-            var context = new AssemblyLoadContext(CurrentPlugin.name);
+            UnloadPlugin();
+            var pluginPath = CurrentPlugin.Path;
+            // Collectible, so that UnloadPlugin can release the plugin's assemblies.
+            _context = new AssemblyLoadContext(CurrentPlugin.name, isCollectible: true);
             // GarvaRia.Core itself comes from the default context, so the plugin's ICRMPlugin is
             // the program's; the plugin's own dependencies are taken from its folder.
-            context.Resolving += (ctx, assemblyName) => ctx.LoadFromAssemblyPath(Path.Combine(CurrentPlugin.Path, assemblyName.Name + ".dll"));
-            var assembly = context.LoadFromAssemblyPath(Path.Combine(CurrentPlugin.Path, CurrentPlugin.Dll));
+            _context.Resolving += (ctx, assemblyName) => ctx.LoadFromAssemblyPath(Path.Combine(pluginPath, assemblyName.Name + ".dll"));
+            var assembly = _context.LoadFromAssemblyPath(Path.Combine(pluginPath, CurrentPlugin.Dll));
             var pluginType = assembly.GetTypes().First(t => typeof(ICRMPlugin).IsAssignableFrom(t) && !t.IsAbstract);
             CurrentPlugin.Instance = (ICRMPlugin)Activator.CreateInstance(pluginType);
             CurrentPlugin.IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Drops the plugin instance and unloads its assemblies; they are freed once nothing else holds them.
+        /// The plugin stays selected, so LoadPlugin can load it again. Does nothing when nothing is loaded.
+        /// </summary>
+        public void UnloadPlugin()
+        {
+            if (_context == null)
+            {
+                return;
+            }
+            if (CurrentPlugin != null)
+            {
+                CurrentPlugin.Instance = null;
+                CurrentPlugin.IsLoaded = false;
+            }
+            _context.Unload();
+            _context = null;
         }
 
         private static IEnumerable<Plugin<ICRMPlugin>> FindPlugins(string pluginFolder)
